Marker feedback on galaxy-map objects is abrupt and forgets what is selected. The tint jumps between its low and high values, the marker pops in and out with range, and selecting an object leaves no trace on it: once the cursor moves away, the marker dims like any other. Markers should fade between hidden, dim and bright over a short time, adjustable per object, with zero meaning immediate. A selected object's marker should stay bright until it is unselected. Range alone should still decide whether a marker shows. Markers assigned beforehand should behave like created ones, including on hover.

The marker has two independent switches today, and both are hard. Highlight and Downlight write selectorHigh or selectorLow straight into the alpha of _TintColor, and Update turns the marker object on or off as soon as showInRangeIcon differs from its active state. Nothing sits between those states, so every change lands in a single frame.

Selection is the larger gap. OnSelect and OnUnselect only raise OnSelectedChange, and the object keeps no memory of having been selected. DrawCursorOverFeedback(false) ends in Downlight, which writes selectorLow without asking anything else. The user input code calls DrawCursorOverFeedback(false) on the target it was over, so an object that is clicked and then left by the cursor probably looks like all its neighbours from that moment on.

The root of both problems is that the calls write the result instead of recording a wish. As long as Highlight and Downlight own the alpha, a second reason to be bright has nowhere to live, and neither does a value halfway through a fade. I therefore turn those two methods into setters of a flag, add a second flag for selection, and let one routine, run from Update, work out how the marker should look.

I could handle selection by having Downlight return early when the object is selected, but then OnUnselect has to know whether the cursor is still over the object before it may dim the marker. With two flags the question disappears: the marker is bright when either is set. Unselecting under the cursor leaves it bright, and leaving a selected object leaves it bright too. The flags are set before OnSelectedChange is raised, so a handler that calls Downlight from inside the event still meets consistent state.

For the fade I keep two numbers from 0 to 1, one for visibility and one for brightness, rather than a single alpha chasing a target. The final alpha is visibility times the interpolation between selectorLow and selectorHigh. A single alpha would need a speed derived from the settings, and the time taken would depend on how far apart the two settings are. With normalised values each transition takes markerFadeTime whatever the settings hold, and at rest the marker arrives at the same low and high tints it uses now.

Take selectorLow 0.2, selectorHigh 0.8, a fade time of 0.15 seconds and frames of 0.05 seconds. Hovering a fully shown marker today moves the alpha from 0.2 to 0.8 inside the call. Under the new lines brightness goes through one third and two thirds to 1, so the alpha reads about 0.4, 0.6 and 0.8 on three successive updates. If the object is then selected and the cursor leaves, the present code writes 0.2 at once, while the new code keeps 0.8 until OnUnselect, and then walks back down.

Coming into range works the same way. An unlit marker today appears at 0.2 in one frame; with the same numbers it now shows at about 0.07, 0.13 and 0.2. Going out of range runs that backwards, and the object is deactivated only when visibility reaches 0. So the marker stays active slightly longer than showInRangeIcon does, which is the price of fading out. The stage code sets showInRangeIcon on its targets as a plain field, and that keeps working because the field is still read every frame.

One case needs care: a marker that is hidden while its brightness should change. If brightness were eased from an old value during the fade-in, a selected object could come into range looking dim and then brighten, which reads as two events. While visibility is 0 the brightness is therefore taken directly from the flags, so the marker fades in already at its right level. Selection itself never makes the marker visible; I keep range as the only condition for showing it, since showing markers for out-of-range targets would change what the marker means.

The marker's size calculation stays as it is, with its cap at markerScaleMax and the division by the local scale. I do move it into its own method, because it must now also run while the marker fades out. Otherwise a marker on its way out would keep a stale size if the camera zooms in that short time. Size is not eased, as it follows the zoom continuously and easing would make it lag behind.

Start has a related hole. The renderer is looked up only inside the branch that instantiates a selector, yet hasSelectorIcon is true for any marker, including one already assigned to selectionIcon. For such a marker iconRender stays null, and Highlight dereferences it as soon as visualSetup is set. Since the fade needs the renderer in every case, I split creation from preparation and run the preparation for both kinds. Both then start transparent and inactive, and Update brings them up.

An assigned marker may have no renderer that the lookup finds, or a material without _TintColor. Those cannot fade, so the preparation drops the renderer in the second case, and the step function jumps to its target whenever tinting is impossible. The marker then switches on and off immediately, as it does today, instead of lingering at full strength for the length of the fade. The same path serves a fade time of zero or less, which also avoids a division by zero.

I measure time with Time.unscaledDeltaTime. The marker is interface feedback, and with scaled time a paused game would freeze a fade halfway or never show a hover at all. The duration becomes a public field with a default on the component itself, beside the other per-object options, so existing objects pick up 0.15 without being touched. Putting it in the shared visual settings would be tempting, but that would tie every object to one duration.

What shifts for callers is small: Highlight and Downlight keep their signatures but take effect on the following Update instead of inside the call. A subclass that overrides Update without calling the base version would no longer see its tint change. It would not get its marker shown or scaled by this class today either, but the fleet icon classes still have to be checked for that, and likewise for overrides of OnSelect that skip the base. Subscribers to OnCursorOverChange, such as the planet visuals, see the same calls with the same arguments.

A test should pin the order-dependent cases: hover, select, leave, and expect selectorHigh at rest; unselect while still hovering, and expect selectorHigh; then leave, and expect selectorLow. It should also select an object while showInRangeIcon is false and find its marker inactive, then set the field and find that brightness is at its full value from the first visible frame. A further case should set markerFadeTime to 0 and expect every change after one Update, and a last one should hover an object with an assigned marker and expect no exception.

@@ -3,8 +3,10 @@
  * optional selection marker, and raises events on selection and cursor hover. Start finds the body
  * by checking a PlanetInfo on the object or its parent, then a star, anomaly or warp-gate visual
  * on the parent, and records a radius that sizes the marker. Update widens the sphere collider
- * while the camera shows the galaxy zoom. It also scales and shows the marker only while
- * showInRangeIcon is set. Highlight and Downlight change nothing but the marker's tint alpha.
+ * while the camera shows the galaxy zoom. It also scales the marker, fades it in while
+ * showInRangeIcon is set and fades it out afterwards. Highlight, Downlight and the selection calls
+ * only record what is wanted; Update turns that into the marker's tint alpha, which stays high
+ * while the object is highlighted or selected.
  */
 using Backend;
 using Backend.Galaxy;
@@ -33,6 +35,10 @@
 
     public GalaxyVisualSettings visualSetup;
 
+    // Seconds the marker takes to fade fully in or out, and to pass between its low and high tint.
+    // Zero or less makes every change immediate.
+    public float markerFadeTime = 0.15f;
+
     private float planetRadius = 1f;
 
     public GameObject selectionIcon;
@@ -54,6 +60,19 @@
     private float starSystemColisionRadius;
 
     private Renderer iconRender;
+
+    private bool isHighlighted;
+
+    private bool isSelected;
+
+    // 0 is hidden and 1 is fully shown.
+    private float markerVisibility;
+
+    // 0 stands for the selectorLow tint and 1 for selectorHigh.
+    private float markerBrightness;
+
+    // Starts out of range, so the first tint is always written.
+    private float lastAlphaSet = -1f;
 
     public Backend.Galaxy.CelestialBody Body => body;
 
@@ -149,26 +168,12 @@
         }
         if (selectionIcon == null && visualSetup != null && shouldHaveSelectionIcon)
         {
-            // Stars get the galaxy selector prefab and every other body the regular one; the copy
-            // is parented here and placed at height zero below this object.
-            selectionIcon = ((!(body is Star)) ? UnityEngine.Object.Instantiate(visualSetup.Selector) : UnityEngine.Object.Instantiate(visualSetup.GalaxySelector));
-            selectionIcon.transform.parent = base.transform;
-            selectionIcon.transform.position = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
-            // The renderer may sit on the selector root or on a child, and whichever is found is
-            // cached for the tint changes.
-            if (selectionIcon.GetComponent<Renderer>() == null)
-            {
-                iconRender = selectionIcon.GetComponentInChildren<Renderer>();
-            }
-            else
-            {
-                iconRender = selectionIcon.GetComponent<Renderer>();
-            }
-            // The marker starts dimmed at selectorLow and hidden; Update shows it later.
-            Color color = iconRender.material.GetColor("_TintColor");
-            color.a = visualSetup.selectorLow;
-            iconRender.material.SetColor("_TintColor", color);
-            selectionIcon.SetActive(value: false);
+            CreateMarker();
+        }
+        // A marker assigned beforehand goes through the same preparation as a created one.
+        if (selectionIcon != null)
+        {
+            PrepareMarker();
         }
         sphereCollider = GetComponent<SphereCollider>();
         if (sphereCollider != null)
@@ -183,6 +188,36 @@
         hasSelectorIcon = selectionIcon != null;
     }
 
+    private void CreateMarker()
+    {
+        // Stars get the galaxy selector prefab and every other body the regular one; the copy is
+        // parented here and placed at height zero below this object.
+        selectionIcon = ((!(body is Star)) ? UnityEngine.Object.Instantiate(visualSetup.Selector) : UnityEngine.Object.Instantiate(visualSetup.GalaxySelector));
+        selectionIcon.transform.parent = base.transform;
+        selectionIcon.transform.position = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
+    }
+
+    private void PrepareMarker()
+    {
+        // The renderer may sit on the marker root or on a child, and whichever is found is cached
+        // for the tint changes.
+        iconRender = selectionIcon.GetComponent<Renderer>();
+        if (iconRender == null)
+        {
+            iconRender = selectionIcon.GetComponentInChildren<Renderer>();
+        }
+        // A material without the tint cannot fade, so such a marker is only switched on and off.
+        if (iconRender != null && !iconRender.material.HasProperty("_TintColor"))
+        {
+            iconRender = null;
+        }
+        // The marker starts transparent and hidden; Update fades it in later.
+        markerVisibility = 0f;
+        markerBrightness = 0f;
+        ApplyMarkerTint();
+        selectionIcon.SetActive(value: false);
+    }
+
     public StarIcon GetStarVisual()
     {
         return (!(base.transform.parent != null)) ? null : base.transform.parent.GetComponent<StarIcon>();
@@ -195,6 +230,8 @@
 
     public virtual void OnSelect()
     {
+        // Set before the event, so that handlers already meet the new state.
+        isSelected = true;
         if (this.OnSelectedChange != null)
         {
             this.OnSelectedChange(this, newStatus: true);
@@ -203,6 +240,7 @@
 
     public virtual void OnUnselect()
     {
+        isSelected = false;
         if (this.OnSelectedChange != null)
         {
             this.OnSelectedChange(this, newStatus: false);
@@ -227,22 +265,13 @@
 
     public void Highlight()
     {
-        if (hasSelectorIcon && (bool)visualSetup)
-        {
-            Color color = iconRender.material.GetColor("_TintColor");
-            color.a = visualSetup.selectorHigh;
-            iconRender.material.SetColor("_TintColor", color);
-        }
+        isHighlighted = true;
     }
 
     public void Downlight()
     {
-        if (hasSelectorIcon && (bool)visualSetup)
-        {
-            Color color = iconRender.material.GetColor("_TintColor");
-            color.a = visualSetup.selectorLow;
-            iconRender.material.SetColor("_TintColor", color);
-        }
+        // The marker of a selected object stays bright all the same; see UpdateMarker.
+        isHighlighted = false;
     }
 
     public void SetDevelopmentStructure(VisualDevelopData d)
@@ -281,35 +310,87 @@
             }
         }
         wasZoomShowingGalaxy = cameraController.IsZoomShowingGalaxy();
-        if (!showInRangeIcon)
-        {
-            if (hasSelectorIcon && selectionIcon.activeSelf)
+        UpdateMarker();
+    }
+
+    private void UpdateMarker()
+    {
+        if (!hasSelectorIcon)
+        {
+            return;
+        }
+        bool wasHidden = markerVisibility <= 0f;
+        float brightnessTarget = ((isHighlighted || isSelected) ? 1f : 0f);
+        // Range alone decides whether the marker shows; selection only affects its brightness.
+        markerVisibility = StepMarkerFade(markerVisibility, showInRangeIcon ? 1f : 0f);
+        // A hidden marker takes its brightness at once, so it fades in at the right level instead
+        // of changing brightness on the way.
+        markerBrightness = (wasHidden ? brightnessTarget : StepMarkerFade(markerBrightness, brightnessTarget));
+        if (markerVisibility <= 0f)
+        {
+            if (selectionIcon.activeSelf)
             {
                 selectionIcon.SetActive(value: false);
             }
-        }
-        else if (hasSelectorIcon)
-        {
-            // Marker size is base plus radius times multiplier times (1 + zoom times factor); e.g.
-            // base 0.1, radius 0.5, multiplier 2, zoom 1 and factor 0.5 give 1.6, which is then
-            // capped at markerScaleMax.
-            float markerScale = visualSetup.markerBaseSize + planetRadius * visualSetup.markerPlanetMultiplier * (1f + cameraController.zoom * visualSetup.markerZoomFactor);
-            // A star seen in galaxy zoom always uses the maximum size, and every other case is
-            // clamped to it.
-            markerScale = ((!cameraController.IsZoomShowingGalaxy() || !(Body is Star)) ? Mathf.Min(visualSetup.markerScaleMax, markerScale) : visualSetup.markerScaleMax);
-            // Dividing by this object's local scale offsets it, so the marker's size does not
-            // depend on that scale. lastScaleSet starts at -1, so the first pass always writes the
-            // scale.
-            Vector3 markerLocalScale = Utils.DivideVector3(Vector3.one * markerScale, base.transform.localScale);
-            if (markerLocalScale != lastScaleSet)
-            {
-                lastScaleSet = markerLocalScale;
-                selectionIcon.transform.localScale = markerLocalScale;
-            }
-            if (!selectionIcon.activeSelf)
-            {
-                selectionIcon.SetActive(value: true);
-            }
+            return;
+        }
+        // Size and tint are written before the marker is switched on, and both are kept up to date
+        // while it fades out.
+        UpdateMarkerScale();
+        ApplyMarkerTint();
+        if (!selectionIcon.activeSelf)
+        {
+            selectionIcon.SetActive(value: true);
+        }
+    }
+
+    private bool CanFadeMarker()
+    {
+        return iconRender != null && (bool)visualSetup;
+    }
+
+    private float StepMarkerFade(float current, float target)
+    {
+        if (markerFadeTime <= 0f || !CanFadeMarker())
+        {
+            return target;
+        }
+        // Unscaled time keeps the feedback working while the game time is paused.
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / markerFadeTime);
+    }
+
+    private void ApplyMarkerTint()
+    {
+        if (!CanFadeMarker())
+        {
+            return;
+        }
+        float alpha = markerVisibility * Mathf.Lerp(visualSetup.selectorLow, visualSetup.selectorHigh, markerBrightness);
+        if (alpha != lastAlphaSet)
+        {
+            lastAlphaSet = alpha;
+            Color color = iconRender.material.GetColor("_TintColor");
+            color.a = alpha;
+            iconRender.material.SetColor("_TintColor", color);
+        }
+    }
+
+    private void UpdateMarkerScale()
+    {
+        // Marker size is base plus radius times multiplier times (1 + zoom times factor); e.g.
+        // base 0.1, radius 0.5, multiplier 2, zoom 1 and factor 0.5 give 1.6, which is then
+        // capped at markerScaleMax.
+        float markerScale = visualSetup.markerBaseSize + planetRadius * visualSetup.markerPlanetMultiplier * (1f + cameraController.zoom * visualSetup.markerZoomFactor);
+        // A star seen in galaxy zoom always uses the maximum size, and every other case is
+        // clamped to it.
+        markerScale = ((!cameraController.IsZoomShowingGalaxy() || !(Body is Star)) ? Mathf.Min(visualSetup.markerScaleMax, markerScale) : visualSetup.markerScaleMax);
+        // Dividing by this object's local scale offsets it, so the marker's size does not depend
+        // on that scale. lastScaleSet starts at -1, so the first pass always writes the scale.
+        Vector3 markerLocalScale = Utils.DivideVector3(Vector3.one * markerScale, base.transform.localScale);
+        if (markerLocalScale != lastScaleSet)
+        {
+            lastScaleSet = markerLocalScale;
+            selectionIcon.transform.localScale = markerLocalScale;
         }
     }
 }
